When a guild log row is given an entry whose code has no log text, or is given no entry at all, it keeps showing the text of the entry it held before. The row should go blank instead, so that players never read a record that does not belong to it.

The label and the stored entry can drift apart in two ways. The GuildHistory setter stores the new value first and only refreshes when it is non-null, so assigning null leaves m_TxLog untouched. UpdateGuildLogObjGui asks GetLogString for a line and returns early when it gets null, which is what comes back for a Sub_Cd that matches no case. Again the new entry is stored but the old text stays. The guild log list assigns GuildHistory on its cells and also compares rows by that property, so a row whose property and label disagree is misleading. It matters most if cells are reused, which is probably the case.

Take a row showing "A joined". Assigning an entry with an unhandled code makes logLine null today, the method returns, and the label still reads "A joined" although m_GuildHistory is the new entry. With the new lines llogStr starts as string.Empty, stays so because logLine is null, and reaches the label. Assigning null today skips everything and also leaves "A joined"; afterwards the setter writes an empty string itself. An entry that does produce a line gets the same text as before.

I considered having GetLogString return an empty LogLine for unknown codes, but null is its documented answer for "nothing to show", and the war log row overrides that method, so I keep the contract. I also considered calling UpdateGuildLogObjGui for null as well. That method is virtual and overridden by the war log row, which today is never called through this setter with a null entry, so clearing the label directly in the setter is safer. The null guard at the top of the base method can then stay as it is.

m_TxLog may be unassigned, so the setter checks it just as the update method does. The comments on the property and on GetLogString describe the old outcome and have to follow. A test should fill a row with a known entry, then assign an unhandled code and, separately, null, expecting an empty label both times, and finally assign a known entry again and expect its text. How the list lays out a blank row still has to be checked.

@@ -13,9 +13,21 @@
 	// member val
 	protected NetGuildHistory m_GuildHistory;
 	/// <summary>
-	/// Assigning null stores null without a refresh, so the label keeps its previous text.
-	/// </summary>
-	public NetGuildHistory GuildHistory { get{ return m_GuildHistory; } set{ m_GuildHistory = value; if(m_GuildHistory!=null){UpdateGuildLogObjGui();} } }
+	/// Assigning an entry refreshes the row; assigning null only blanks the label, without calling
+	/// UpdateGuildLogObjGui.
+	/// </summary>
+	public NetGuildHistory GuildHistory
+	{
+		get{ return m_GuildHistory; }
+		set
+		{
+			m_GuildHistory = value;
+			if( m_GuildHistory != null )
+				UpdateGuildLogObjGui();
+			else if( m_TxLog != null )
+				m_TxLog.text = string.Empty;
+		}
+	}
 	
 	public UILabel m_TxLog;
 	
@@ -57,10 +69,11 @@
 			return;
 		
 		LogLine logLine = GetLogString();
-		if (logLine == null)
-			return;
-		
-		string llogStr = logLine.GetString();
+		// An entry without a log line blanks the label, so the row never keeps the text of the
+		// entry it held before.
+		string llogStr = string.Empty;
+		if (logLine != null)
+			llogStr = logLine.GetString();
 
 		if( m_TxLog != null )
 		{
@@ -115,8 +128,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when there is no entry or Sub_Cd matches no case, so callers then show nothing
-	/// new.
+	/// Returns null when there is no entry or Sub_Cd matches no case; the row is then blank and
+	/// clicking it opens no message box.
 	/// </summary>
 	protected virtual LogLine GetLogString()
 	{
